Every success animation makes avoidable garbage on paths that run repeatedly. The cross-light loop creates a new wait object on every pass and for every light it relaunches. Each falling heart also starts a whole coroutine whose only job is a trailing wait that nothing uses. The animation should look and time exactly as it does now, with less allocation per frame.

The cross-light coroutine is the busiest part of a success start. While m_lightEffectEnd is false, each pass waits 0.1 s. It then walks m_CrossLights and waits another 0.1 s before relaunching each light that has switched itself off. After spawning stops, the tail loop polls each still-active light every 0.1 s. Every one of those waits is a fresh `new WaitForSeconds(0.1f)`. A pass that finds four lights off allocates five wait objects, and the tail loop allocates one per poll. They all carry the same duration, and Unity lets a single WaitForSeconds instance be yielded many times in a row. I therefore create one local instance at the top of StartCrossLight and yield it in all three spots. With four lights off, a pass then allocates nothing after the coroutine begins, where today it allocates five.

The falling hearts cost more than their work needs. In StartFallingHeart, each heart's TweenTransform.onFinished is set to a lambda that calls StartCoroutine(DisableFallingHeart(tw)). DisableFallingHeart does all of its real work before its only yield: it increments m_Fall_cnt, possibly starts the main heart, and plays the alpha tween in reverse. The trailing `yield return new WaitForSeconds(0.2f)` is followed by nothing, so the coroutine simply idles for 0.2 s and then ends. With five hearts, each start therefore allocates five coroutine objects, five iterators and five wait objects, with no visible effect. I make DisableFallingHeart a plain void method that takes the UITweener and assign it directly as the onFinished handler. StartMainFailHt is already wired to a TweenScale's onFinished as a method group, so the handler type accepts this shape. The 0.2 s stagger between hearts also uses a single wait instance created before the loop.

I considered keeping DisableFallingHeart as a coroutine and only caching its wait. That would still start one coroutine per heart for no reason. StartCoroutine runs the body synchronously up to the first yield, so calling the method directly keeps the timing exactly the same. The count, the start of the main heart and the reverse alpha play all still happen at the moment the tween finishes.

The branching stays as it is. When m_Fall_cnt reaches m_FallingHearts.Count, the m_Success3 flag still picks between StartMainSuccess3Ht and StartMainSuccessHt followed by StartFlashRing. No caller passes anything different: StartSuccessEffect, StartSuccess3Effect and StartFailEffect keep their signatures. DisableFallingHeart and StartCrossLight are private, so no other file is affected. One side benefit is that a finished tween no longer depends on StartCoroutine succeeding on this behaviour. Today it probably would not start if this object had been deactivated, and the count would be lost.

A test should check several things. It should run a normal success start and confirm the main heart scales in once, right after the last falling heart finishes, with the flash ring at 2.7 scale. It should run the third variant and confirm the large heart and the 4.7 ring. It should confirm that the cross lights keep spawning for 0.8 s and that the coroutine ends only after every light has switched off. A profiler capture during a success start should show no per-pass WaitForSeconds allocations and no coroutine started per falling heart.

@@ -115,15 +115,15 @@
 
 	IEnumerator StartFallingHeart()
 	{
+		// One wait instance serves the stagger between all hearts.
+		WaitForSeconds gap = new WaitForSeconds(0.2f);
 		foreach (var item in m_FallingHearts)
 		{
 			item.SetActive(true);
 			TweenTransform trans = item.GetComponent<TweenTransform>();
 			// Each heart reports its own finish, and the number of finishes decides when the main
-			// heart starts.
-			trans.onFinished = delegate(UITweener tw) {
-				StartCoroutine(DisableFallingHeart(tw));
-			};
+			// heart starts. The handler runs directly, with no coroutine per heart.
+			trans.onFinished = this.DisableFallingHeart;
 
 			trans.Reset();
 			trans.Play(true);
@@ -136,11 +136,11 @@
 			rot.Reset();
 			rot.Play(true);
 			// Hearts start 0.2 s apart; with 5 hearts the last one starts 0.8 s after the first.
-			yield return new WaitForSeconds(0.2f);			
-		}
-	}
-
-	IEnumerator DisableFallingHeart(UITweener obj)
+			yield return gap;
+		}
+	}
+
+	void DisableFallingHeart(UITweener obj)
 	{
 		m_Fall_cnt++;
 		// Only the last heart to finish starts the main heart, and the branch follows the variant
@@ -160,7 +160,6 @@
 		TweenAlpha alpha = obj.gameObject.GetComponent<TweenAlpha>();
 		// Plays this heart's alpha tween in reverse so it fades back out.
 		alpha.Play(false);
-		yield return new WaitForSeconds(0.2f);
 	}
 
 	void StartMainSuccessHt()
@@ -191,16 +190,18 @@
 
 	IEnumerator StartCrossLight()
 	{
+		// Every wait in this coroutine lasts 0.1 s, so one instance is reused for all of them.
+		WaitForSeconds interval = new WaitForSeconds(0.1f);
 		while (!m_lightEffectEnd)
 		{
-			yield return new WaitForSeconds(0.1f);
+			yield return interval;
 			// Each pass relaunches every cross light that has switched itself off, with a random
 			// rotation in rotMin..rotMax and a random scale in scaleMin..scaleMax.
 			foreach (var item in m_CrossLights)
 			{
 				if (item.gameObject.activeSelf == false)
 				{
-					yield return new WaitForSeconds(0.1f);
+					yield return interval;
 					item.StartCrossLight(Random.RandomRange(rotMin,rotMax),Random.RandomRange(scaleMin,scaleMax));
 				}
 			}
@@ -212,7 +213,7 @@
 		{
 			if (m_CrossLights[i].gameObject.activeSelf == true)
 			{
-				yield return new WaitForSeconds(0.1f);
+				yield return interval;
 				i--;
 			}
 		}
